Turning the redundancy block into payload bytes, config lines and macro answers, and checking its field values, does more work than two small numbers need. A macro request builds a piece of text that nobody uses, even when the request is not for this block. Writing the ID creates a throwaway array, simple lines go through format parsing, and whole-number range checks run in floating point. Since this work probably repeats for every box device exchange, please make these paths cheaper. Every payload byte, output string and accept or reject decision must stay exactly as it is today.

The clearest waste is in GetEPAMacroString. It starts by formatting macroPrefix from the prefix, the sub-block number and the parameter number, and nothing afterwards reads that variable. The only branch that produces output builds its own text from prefix and REDUNDANCY_MODE. So each call pays for parsing a format string, boxing two UInt32 values and allocating a result, and then throws the result away.

That matters most when the call is not for this block. The method answers only sub-block 7, parameter 1, and leaves macrostring alone for any other pair. CBoxDev passes its own subBlockNumber and parameterNumber straight through to this block, so a request aimed elsewhere can probably arrive here too. Such a request should cost two integer comparisons and nothing more.

Take prefix "M", sub-block 3 and parameter 2. Today the method builds "M,3,2,", finds that the pair does not match, and returns with macrostring as it came in. With the pair tested first it returns straight away, macrostring equally untouched and nothing allocated. For sub-block 7, parameter 1 and mode 1, the answer is "M,1" both before and after.

I turn the condition around into an early return, so the code that builds text is plainly reachable only for the matching pair. Just deleting the unused local would recover most of the cost, but the answer would still go through String.Format and box the mode. String.Concat over the prefix, a comma and the mode text gives the same string. It also treats a null prefix as empty, which is what the format call does with a null argument.

The config methods have the same weakness in a milder form. The shorter GetEPAConfigString overload formats a constant 7 and the ID into a prefix, and the longer one formats the prefix, two more constants and the mode. The constants 7 and 1 are boxed as UInt16 and turned into digits at run time although their text never varies. I write them as literal text and convert only ID and REDUNDANCY_MODE.

With ID 42 and mode 1, the shorter overload makes the prefix "7,42," and the longer one appends "7,42,7,1,1" followed by a carriage return and line feed. The new lines assemble exactly those characters. I call ToString explicitly on the numbers, because adding a number directly to a string can box it again depending on the compiler. Both values are unsigned, so no culture-specific negative sign can enter, and default formatting puts in no group separators.

I keep the shorter overload calling the longer one rather than building the whole line in one go. The longer overload is virtual, so a derived class may replace it and expect the call to pass through. Folding them together would save one small string and risk a change in behaviour. The longer one still appends to configString, so repeated calls keep accumulating lines.

In the longer overload I build the new line first from four strings and then append it. Joining all five pieces in one expression would make the compiler allocate an array for the operands, whereas four strings fit a direct String.Concat overload. The existing text in configString is still copied once per call, as it is now. Avoiding that copy would need a builder in the signature, and CBoxDev relies on the ref string form.

GetEPAGroupConfigString and GetEPAPayloadLength are one-line cases of the same thing. The first becomes the literal "7," plus the ID text, so ID 42 still gives "7,42" and still overwrites what was passed in. The second formats a single UInt32 through "{0}", which is just its ToString result. GetEPACommandPayload is a little different: it creates a string from the mode only to read its Length.

For that digit count I compare the byte against 10 and 100, which gives 1, 2 or 3 and covers everything a Byte can hold. Either allowed mode still gives 1. A bare constant 1 would be shorter, but it would quietly go wrong if the allowed range ever grew. I hold the count in an int local so that C1Packet.ConvertNumberToString gets the same argument types as now and resolves to the same method.

On the binary side, GetPayloadData calls BitConverter.GetBytes for the ID, which allocates a four-byte array only to copy it into the payload and drop it. I store the four bytes directly into the payload array. The layout must not move, because the byte order there is the host order that BitConverter produces. Plain shifts in one fixed order would match only on one kind of machine, so I branch on BitConverter.IsLittleEndian and spell out both orders.

For ID 0x01020304 on a little-endian host, the bytes after the mode are 04 03 02 01 today and remain so; on a big-endian host they are 01 02 03 04 in both versions. Masking each byte with 0xff before the cast keeps it safe even in a build with overflow checking on. An unsafe pointer write would also avoid the array, but it needs a project setting that this small gain does not justify.

The last cost is in IsValidREDUNDANCY_MODE and IsValidID. Each converts its offset to double before testing anything and then takes a floating-point remainder, although value, minimum and step are all whole numbers. The property setters probably run these checks on each assignment, so a received payload pays for both. I test the range first, accept Max next because it is exempt from the step rule, and only then take an integer remainder. For mode 1 the old path computes 1.0 % 1 and accepts, and the new one also accepts. For an ID of 42 the remainder is 42 % 1, which is 0, so it is accepted as before. With the range test first, the unsigned subtraction for the ID cannot wrap below the minimum, and a UInt32 fits a double exactly, so no result shifts through rounding.

A test should pin outputs rather than speed: the payload bytes for an ID with four distinct bytes, a round trip through SetPayloadData, and the config and group strings for ID 42 with mode 1. It should also check that macrostring survives a non-matching pair and that a null prefix still gives ",1" for the matching one. For the checks, the minimum, the maximum and a value just past the maximum are enough, with a small derived class to reach the protected methods. I add no timing assertion, since it would be fragile, and I claim no measured figure, only that the temporary objects and floating-point steps go away.

@@ -322,8 +322,25 @@
                 // produces it; SetPayloadData reads the same offsets.
                 payload.Payload[indexCounter++] = (_BoxDevREDUNDANCY.REDUNDANCY_MODE);
 
-                BitConverter.GetBytes(_BoxDevREDUNDANCY.ID).CopyTo(payload.Payload, indexCounter);
-                indexCounter += 4;
+                // The ID bytes are stored straight into the payload, so no temporary array is
+                // needed; both branches give the order BitConverter uses on that host.
+                byte[] data = payload.Payload;
+                UInt32 id = _BoxDevREDUNDANCY.ID;
+
+                if (BitConverter.IsLittleEndian)
+                {
+                    data[indexCounter++] = (Byte)(id & 0xff);
+                    data[indexCounter++] = (Byte)((id >> 8) & 0xff);
+                    data[indexCounter++] = (Byte)((id >> 16) & 0xff);
+                    data[indexCounter++] = (Byte)((id >> 24) & 0xff);
+                }
+                else
+                {
+                    data[indexCounter++] = (Byte)((id >> 24) & 0xff);
+                    data[indexCounter++] = (Byte)((id >> 16) & 0xff);
+                    data[indexCounter++] = (Byte)((id >> 8) & 0xff);
+                    data[indexCounter++] = (Byte)(id & 0xff);
+                }
 
                 // calculate the payload length based on the current information in the packet/payload
                 C1Packet.CalculatePayloadLength(ref payload);
@@ -395,35 +412,37 @@
         {
             // The 7 and the ID form the prefix the overload prepends; with ID 42 and mode 1 the
             // appended line is "7,42,7,1,1\r\n".
-            string str = String.Format("{0},{1},", (UInt16)(7), ID);
+            string str = String.Concat("7,", ID.ToString(), ",");
 
             GetEPAConfigString(str, ref configString);
         }
 
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            // Appends rather than replaces, so repeated calls add lines; the 7 and 1 match the
-            // sub-block and parameter pair that GetEPAMacroString answers.
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(7), (UInt16)(1), REDUNDANCY_MODE);
+            // The 7 and 1 match the sub-block and parameter pair that GetEPAMacroString answers;
+            // they never vary, so they are literal text and only the mode is converted.
+            string line = String.Concat(configBeginning, "7,1,", REDUNDANCY_MODE.ToString(), "\r\n");
+
+            // Appends rather than replaces, so repeated calls add lines.
+            configString = String.Concat(configString, line);
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Unlike the config methods this overwrites configString, giving e.g. "7,42" for ID
             // 42.
-            configString = String.Format("{0},{1}", (UInt16)(7), ID);
+            configString = String.Concat("7,", ID.ToString());
         }
 
         public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
         {
-            string macroPrefix = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-
-            // Only sub-block 7, parameter 1 is handled, and any other pair leaves macrostring as
-            // passed in; prefix "M" with mode 1 gives "M,1".
-            if (subBlockNumber == 7 && parameterNumber == 1)
-            {
-                macrostring = String.Format("{0},{1}", prefix, REDUNDANCY_MODE);
-            }
+            // Only sub-block 7, parameter 1 is handled; any other pair leaves macrostring as
+            // passed in and returns before any text is built.
+            if (subBlockNumber != 7 || parameterNumber != 1)
+                return;
+
+            // Prefix "M" with mode 1 gives "M,1".
+            macrostring = String.Concat(prefix, ",", REDUNDANCY_MODE.ToString());
         }
 
         public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -431,14 +450,18 @@
             // Evaluates to 3 + 0, so the reported length is the string "3".
             UInt32 payLength = REDUNDANCY_MODE_MaxParameterSize + ID_MaxParameterSize;
 
-            payloadLength = string.Format("{0}", payLength);
+            payloadLength = payLength.ToString();
         }
 
         public virtual void GetEPACommandPayload(ref string payload)
         {
-            // Passes the 3-character field width and the mode's own digit count, which is 1 for
-            // either allowed value.
-            payload += C1Packet.ConvertNumberToString(REDUNDANCY_MODE,REDUNDANCY_MODE_MaxParameterSize, REDUNDANCY_MODE.ToString().Length);
+            // Digit count of the mode, found by comparison instead of building a string; it is 1
+            // for either allowed value.
+            Byte mode = REDUNDANCY_MODE;
+            int digitCount = (mode < 10) ? 1 : ((mode < 100) ? 2 : 3);
+
+            // Passes the 3-character field width and the mode's own digit count.
+            payload += C1Packet.ConvertNumberToString(REDUNDANCY_MODE, REDUNDANCY_MODE_MaxParameterSize, digitCount);
         }
 
         public virtual void SetEPACommandPayload(string payload)
@@ -452,43 +475,36 @@
 
         protected bool IsValidREDUNDANCY_MODE(Byte redundancy_mode)
         {
-            bool isValid = true;
-            // Offset from Min as a double for the step check; mode 1 gives 1.0, and 1.0 % 1 is 0,
-            // so it passes.
-            double minOffset = Convert.ToDouble(redundancy_mode - REDUNDANCY_MODE_Min);
-
-            // check value agains min value
+            // check value against min and max
             if (redundancy_mode < REDUNDANCY_MODE_Min || redundancy_mode > REDUNDANCY_MODE_Max)
-            {
-                isValid = false;
-            }
-            else if (minOffset % REDUNDANCY_MODE_Increment != 0 && redundancy_mode != REDUNDANCY_MODE_Max) // make sure valid steps
-            {
-                isValid = false;
-            }
-
-            return (isValid);
+                return (false);
+
+            // Max is valid whether or not it falls on a step
+            if (redundancy_mode == REDUNDANCY_MODE_Max)
+                return (true);
+
+            // make sure valid steps; value, Min and step are all whole numbers, so an integer
+            // remainder is exact
+            int minOffset = redundancy_mode - REDUNDANCY_MODE_Min;
+
+            return (minOffset % REDUNDANCY_MODE_Increment == 0);
         }
 
         protected bool IsValidID(UInt32 id)
         {
-            bool isValid = true;
-            // With ID_Min at 0 the unsigned subtraction yields id itself; every whole offset is a
-            // multiple of the step 1, so only the range test can fail, and Max is exempt from the
-            // step test.
-            double minOffset = Convert.ToDouble(id - ID_Min);
-
-            // check value agains min value
+            // check value against min and max
             if (id < ID_Min || id > ID_Max)
-            {
-                isValid = false;
-            }
-            else if (minOffset % ID_Increment != 0 && id != ID_Max) // make sure valid steps
-            {
-                isValid = false;
-            }
-
-            return (isValid);
+                return (false);
+
+            // Max is valid whether or not it falls on a step
+            if (id == ID_Max)
+                return (true);
+
+            // make sure valid steps; the range test above keeps the unsigned subtraction from
+            // wrapping, and with a step of 1 every whole offset passes
+            UInt32 minOffset = id - ID_Min;
+
+            return (minOffset % ID_Increment == 0);
         }
 
         #endregion
